Code that puts together a staff ticket batch only learns that something is wrong when the batch is written, and then one general error covers a full batch, a repeated ticket and a malformed request id alike. The limits on reply length and batch size are also bare numbers that other code has to copy.

Make it possible to build a batch one operation at a time, to ask beforehand whether an operation is valid and can still join, and to read both limits. What is sent, what is accepted and the existing errors must stay as they are.

The rules for a batch are all here, but they can only be reached by triggering them. Validate on the mutation and Validate on the batch are both private, and the batch's Write calls its own as the first step. Code that collects staff operations therefore has one way to learn whether the collection is acceptable: write it and see whether InvalidDataException comes back. By then the person composing it has probably moved on from the operation that caused the trouble.

The exception does not help much either. The batch check joins three conditions in one expression: the request id must parse in the "N" format, the count must lie from 1 to 100, and the ticket ids must be distinct. All three end in "The administrative ticket batch is invalid." Those texts are existing behaviour, so I leave them alone and give the composing side a question it can ask earlier, about one operation at a time, while the answer still points at something specific.

Take a batch that holds operations for tickets 7 and 9, where staff want another operation on ticket 7. Today the caller builds a list of three, and Write finds 2 distinct ids against a count of 3 and throws. With the new lines, CanAppend compares the proposed ticket id with those already held, finds 7 and returns false, and nothing has to be written to find that out. For ticket 12, with an otherwise valid operation, it returns true, and Append returns a batch of three that passes the distinct-id check.

The per-operation rules need the same treatment, because a reply that is too long should be refused before it joins. I turn the body of the mutation's Validate into a public IsValid that returns a bool, and keep Validate as a thin wrapper that throws. Both throws in the present method carry the same text, "The administrative ticket mutation is invalid.", so folding them into one loses nothing. A 500-character reply with a positive ticket id and a UTC timestamp passes before and after; a 501-character one still throws through Validate, and IsValid now reports false for it without an exception.

The alternative would be to let composing code repeat the conditions. That is tempting because they are short, but it is how a limit ends up being 500 in one place and something else in another. For the same reason the two numbers become public constants, MaximumReplyLength and MaximumOperations, and the checks use them. An input box can then cap its text, or a screen can show how many slots remain, from the same value that validation applies. The count test on the reading side takes the constant as well; since it is a compile-time constant, it fits the existing relational pattern, and the accepted range remains 1 to 100.

IsValid is a method and not a property on purpose. These types are record structs, and the text a record produces for itself lists its public instance properties. A new property would quietly appear in that text wherever a mutation is formatted. A method does not, and neither do constants, so the printed form stays what it is.

An empty batch is the natural starting point for building one up, and it needs care. Validate rejects a count of 0, and that has to stay, since an empty batch must not be sent. CanAppend therefore cannot simply reuse the batch's Validate: it asks only whether the count is below 100, whether the operation is valid by itself, and whether its ticket is free. With 0 operations the first valid one is accepted; with 99 the next one may still join; with 100 the answer is false. The caller does have to start from an empty list, because both new members read Operations directly.

Append leaves the batch it is called on untouched and returns a new one with the same request id and a fresh array. That suits a readonly record struct, and it avoids changing a list the caller may still hold. Copying up to 100 small values on each call is a cost I accept. If the operation cannot join, it throws InvalidDataException, the type used for every other invalid value here, with its own text so the cause is not confused with a failed write.

I deliberately leave the request id out of CanAppend. A malformed id is a fault of the batch, not of the operation being offered, and answering false for it would mislead whoever asks. Write still rejects it, and it still rejects duplicates in a batch made directly through the constructor, so the new members add an earlier answer without replacing the final check.

Tests should pin the boundaries: replies of 500 and 501 characters, a batch at 99 and at 100 operations, a repeated ticket, and a first operation joining an empty batch that Write would refuse by itself. One more should confirm that Append keeps the order and leaves the source batch unchanged, and that a batch built this way produces the same bytes as one built through the constructor from the same operations.

@@ -20,6 +20,9 @@
     TicketStatus Status,
     string Message)
 {
+    /// <summary>The longest reply text, in characters, that a mutation may carry.</summary>
+    public const int MaximumReplyLength = 500;
+
     /// <summary>Writes the mutation to a protocol buffer.</summary>
     public void Write(PacketWriter writer)
     {
@@ -82,23 +85,29 @@
     }
 
     /// <summary>
-    /// Shared by Write and Read. The ticket id must be positive and the timestamp must have
-    /// DateTimeKind.Utc. A reply then needs non-blank text of at most 500 characters, and SetStatus
-    /// needs a defined status. Undefined kinds fail through the default arm.
+    /// Tells whether Write would accept the mutation. The kind must be defined, the ticket id must
+    /// be positive and the timestamp must have DateTimeKind.Utc. A reply then needs non-blank text
+    /// of at most MaximumReplyLength characters, and SetStatus needs a defined status.
     /// </summary>
-    private void Validate()
-    {
+    public bool IsValid()
+    {
+        // This is a method because a public property would show up in the record's ToString text.
         if (!Enum.IsDefined(Kind) || TicketId <= 0 || ExpectedUpdatedUtc.Kind != DateTimeKind.Utc)
-            throw new InvalidDataException("The administrative ticket mutation is invalid.");
-        bool valid = Kind switch
+            return false;
+        return Kind switch
         {
             AdministrativeTicketMutationKind.Reply =>
-                !string.IsNullOrWhiteSpace(Message) && Message.Length <= 500,
+                !string.IsNullOrWhiteSpace(Message) && Message.Length <= MaximumReplyLength,
             AdministrativeTicketMutationKind.SetStatus => Enum.IsDefined(Status),
             AdministrativeTicketMutationKind.RequestSupportLogs => true,
             _ => false
         };
-        if (!valid)
+    }
+
+    /// <summary>Shared by Write and Read, so an invalid mutation throws on either side.</summary>
+    private void Validate()
+    {
+        if (!IsValid())
             throw new InvalidDataException("The administrative ticket mutation is invalid.");
     }
 }
@@ -111,6 +120,29 @@
     string RequestId,
     IReadOnlyList<AdministrativeTicketMutation> Operations)
 {
+    /// <summary>The most operations that one batch may hold.</summary>
+    public const int MaximumOperations = 100;
+
+    /// <summary>
+    /// Tells whether a batch under construction can take one more operation: there is room left,
+    /// the operation is valid by itself, and its ticket has no operation in the batch yet.
+    /// </summary>
+    public bool CanAppend(AdministrativeTicketMutation operation) =>
+        // An empty batch may be appended to, although Write refuses it while it stays empty.
+        Operations.Count < MaximumOperations && operation.IsValid() &&
+        Operations.All(existing => existing.TicketId != operation.TicketId);
+
+    /// <summary>
+    /// Returns a batch with the same request id and the operation added at the end. This batch
+    /// is left unchanged. Throws InvalidDataException when CanAppend is false.
+    /// </summary>
+    public AdministrativeTicketMutationBatchMessage Append(AdministrativeTicketMutation operation)
+    {
+        if (!CanAppend(operation))
+            throw new InvalidDataException("The operation cannot join the administrative ticket batch.");
+        return this with { Operations = Operations.Append(operation).ToArray() };
+    }
+
     /// <summary>Writes the batch to a protocol buffer.</summary>
     public void Write(PacketWriter writer)
     {
@@ -129,7 +161,7 @@
         int count = reader.ReadInt32();
         // The count is bounded to 1 to 100 before the array is allocated, so a zero or oversized
         // count fails without reading any operation.
-        if (!Guid.TryParseExact(requestId, "N", out _) || count is < 1 or > 100)
+        if (!Guid.TryParseExact(requestId, "N", out _) || count is < 1 or > MaximumOperations)
             throw new InvalidDataException("The administrative ticket batch is invalid.");
         AdministrativeTicketMutation[] operations = new AdministrativeTicketMutation[count];
         for (int index = 0; index < operations.Length; index++)
@@ -146,7 +178,7 @@
     {
         // Each ticket may appear only once per batch: operations on tickets 7, 7 and 9 give 2
         // distinct ids against a count of 3, so the batch is rejected.
-        if (!Guid.TryParseExact(RequestId, "N", out _) || Operations.Count is < 1 or > 100 ||
+        if (!Guid.TryParseExact(RequestId, "N", out _) || Operations.Count is < 1 or > MaximumOperations ||
             Operations.Select(operation => operation.TicketId).Distinct().Count() != Operations.Count)
             throw new InvalidDataException("The administrative ticket batch is invalid.");
     }
